Live updates can only be switched off through the state by clearing the request or marking them as not possible. A short interruption therefore either loses what the user asked for or claims something untrue, and whoever ends it has to remember the earlier value. It should be possible to hold live updates for a while with the request intact, so that they come back by themselves afterwards. Enforced live updates keep running regardless. A reader of the state should also be able to tell why live updates are off. States that are never held must give the same enabled result as today.

The state decides whether live updates run in a single expression: AreLiveUpdatesEnabled is true when AreLiveUpdatesEnforced is set, or when AreLiveUpdatesPossible and AreLiveUpdatesRequested are both set. There are three inputs, and none of them means "not right now". Code that wants a short break has to set one of the first two to false, and each of those already has a meaning of its own.

Clearing the request is the tempting route, but it overwrites the user's choice. After the break, nothing in the state says whether the request was true before, so the interrupting code has to store it elsewhere and write it back. If the user changes the choice in the meantime, that stored value is stale. Clearing the possible flag is no better: it states that live updates cannot run when they can, and whatever computes that flag may set it again at any moment.

So I want a separate input, AreLiveUpdatesPaused, with its own backing field like the neighbouring flags. It is init-only, so pausing means producing a new instance with the flag set, and resuming means producing another with it cleared. The request is untouched in both steps. As the type is a record, the new field also takes part in equality, which is right: a paused state and a running state are different states, and anything that compares them should see that.

I considered counting pauses, so that two overlapping interruptions would each have to end before updates resume. A count needs balanced calls, and one of the places that sets the current state assigns a new RenderingState, which would put a count back to zero while a pause is still open. A later resume would then end somebody else's pause. A plain flag is easier to reason about and matches the other inputs. If overlapping pauses turn out to be needed, their coordination probably belongs with the code that owns the interruptions.

Enforcement has to stay on top. Today it wins over a missing request and over updates not being possible, so letting a pause beat it would give the word a weaker meaning than it has now. I keep that order and say so in the comment on AreLiveUpdatesEnforced. The comment on AreLiveUpdatesRequested also gains a sentence, because the request now deliberately survives a pause and nobody should clear it for that purpose.

With a third way of being off, a bare false from AreLiveUpdatesEnabled says even less than before. A reader that wants to show "paused" rather than "off" would have to combine the flags and repeat the precedence. I therefore add LiveUpdatesStatus, which checks enforcement first, then the request, then whether updates are possible, then the pause. The request comes before possibility because someone who never asked for live updates gains nothing from hearing that they are unavailable. The pause comes last, so Paused means exactly that ending the pause brings the updates back. AreLiveUpdatesEnabled then reads from that status, and the two cannot drift apart.

Take a state with requested and possible both true and enforced false. The present expression gives true, and the new one also gives true, with the status Active. The same state with the pause set gives false and Paused, and clearing the pause gives true again without anyone touching the request. Now take requested false, possible true and enforced true: the result is true today and remains true, with the status Enforced, whether the pause is set or not.

For callers that know nothing of the pause, the flag defaults to false, and the boolean result then reduces to the old expression for every combination of the three existing inputs. A freshly constructed state is not enabled, as before, and its status is NotRequested. One visible side effect is that the record's generated text now includes the two new properties, which matters only if something parses that text; I doubt it, but it can be checked. The other point to check is the code that assigns a new RenderingState: if it can run during a pause, it has to carry the flag across, since a state built from scratch starts unpaused.

A test should run through all eight combinations of requested, possible and enforced with the pause off and compare AreLiveUpdatesEnabled with the old formula. With the pause on, only the enforced combinations may stay enabled. Then it should pin the order of reasons: paused but not requested reports NotRequested, paused and requested but not possible reports NotPossible, and only a requested, possible, non-enforced state reports Paused. A last case should pause and resume through with-expressions and check that the final state equals the starting one, with AreLiveUpdatesRequested true throughout.

@@ -3,6 +3,27 @@
 
 namespace Eltador.Revit.Plugin
 {
+    /// <summary>
+    /// Tells whether the live updates run and, if they do not, what holds them back.
+    /// </summary>
+    public enum LiveUpdatesStatus
+    {
+        /// <summary>The live updates are off because nobody requested them.</summary>
+        NotRequested,
+
+        /// <summary>The live updates are requested but not possible.</summary>
+        NotPossible,
+
+        /// <summary>The live updates are requested and possible, and only a pause holds them back.</summary>
+        Paused,
+
+        /// <summary>The live updates run because they are requested and possible.</summary>
+        Active,
+
+        /// <summary>The live updates run because they are enforced.</summary>
+        Enforced
+    }
+
     /// <summary>
     /// A state of the rendering system.
     /// </summary>
@@ -17,6 +38,7 @@
         private readonly bool _isCameraSyncEnabled;
         private readonly bool _isLiveCameraEnabled;
         private readonly bool _areLiveUpdatesRequested;
+        private readonly bool _areLiveUpdatesPaused;
         private readonly bool _areLiveUpdatesPossible;
         private readonly bool _areLiveUpdatesEnforced;
         /// <summary>
@@ -53,8 +75,15 @@
 
         /// <summary>
         /// Gets or sets whether the live updates are requested or not.
+        /// The request is kept during a pause, so do not clear it to interrupt the live updates.
         /// </summary>
         public bool AreLiveUpdatesRequested { get => _areLiveUpdatesRequested; init => _areLiveUpdatesRequested = value; }
+
+        /// <summary>
+        /// Gets or sets whether the live updates are paused or not.
+        /// A pause holds back requested live updates until it is cleared; it does not stop enforced ones.
+        /// </summary>
+        public bool AreLiveUpdatesPaused { get => _areLiveUpdatesPaused; init => _areLiveUpdatesPaused = value; }
 
         /// <summary>
         /// Gets or sets whether the live updates are possible or not.
@@ -63,13 +92,41 @@
 
         /// <summary>
         /// Gets or sets whether the live updates are enforced or not.
+        /// Enforced live updates run even if they are not requested, not possible or paused.
         /// </summary>
         public bool AreLiveUpdatesEnforced { get => _areLiveUpdatesEnforced; init => _areLiveUpdatesEnforced = value; }
 
         /// <summary>
         /// Gets whether the live updates are enabled or not.
         /// </summary>
-        public bool AreLiveUpdatesEnabled => AreLiveUpdatesEnforced || (AreLiveUpdatesPossible && AreLiveUpdatesRequested);
+        public bool AreLiveUpdatesEnabled =>
+            LiveUpdatesStatus == LiveUpdatesStatus.Active || LiveUpdatesStatus == LiveUpdatesStatus.Enforced;
+
+        /// <summary>
+        /// Gets whether the live updates run and, if they do not, the first reason that holds them back.
+        /// </summary>
+        public LiveUpdatesStatus LiveUpdatesStatus
+        {
+            get
+            {
+                if (AreLiveUpdatesEnforced)
+                {
+                    return LiveUpdatesStatus.Enforced;
+                }
+
+                if (!AreLiveUpdatesRequested)
+                {
+                    return LiveUpdatesStatus.NotRequested;
+                }
+
+                if (!AreLiveUpdatesPossible)
+                {
+                    return LiveUpdatesStatus.NotPossible;
+                }
+
+                return AreLiveUpdatesPaused ? LiveUpdatesStatus.Paused : LiveUpdatesStatus.Active;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view being rendered.
